Code-draft Plans list every import step as depending only on the discover step, so the Cloud is free to import files in any order. A draft with a user-defined type, a function block that uses it and an instance data block for that block can be imported with the block before its type, or the data block before its block. That can make later imports or the compile fail for reasons unrelated to the draft itself. Imports should follow the declaration kind of each file: types first, then code blocks, then data blocks, then organization blocks.

Today `Build` walks the Manifest once and does everything for a file in that pass. It maps the language with `PrepareSource`, reads the file through `ExtractTargetId`, adds an artifact, and appends a `PlanStepIntent` whose `DependsOn` is just `["step_discover"]`. The comment above that step says it plainly: the dependencies set no order among imports. The compile step then waits for every step whose id starts with "step_import_". Nothing in the Plan tells the Cloud that one import has to finish before another starts.

The cause is that `ExtractTargetId` throws away the one fact that would decide order. For scl and awl it runs `SourceDeclarationRegex`. Group 1 of that regex holds the declaration keyword: FUNCTION_BLOCK, FUNCTION, ORGANIZATION_BLOCK, DATA_BLOCK or TYPE. The method only returns group 2 or group 3, the name. For xml it finds the single root element whose local name starts with "SW.Blocks." and returns only the first Name element below it. The root's own local name, for example "SW.Blocks.FB" or "SW.Blocks.GlobalDB", is the kind, and it is dropped too.

I want `ExtractTargetId` to return both the name and the kind. It is private, so changing its return type affects only `Build`. I will add a small private record, `DraftDeclaration`, that holds `TargetId` and `Kind`. For text sources the kind is group 1 upper-cased with `ToUpperInvariant`. The regex is case-insensitive, so "function_block" has to compare equal to "FUNCTION_BLOCK". For xml the kind is the root's local name exactly as written. The existing trim and `TargetIdentifierRegex` check still apply only to the name, and the error messages stay the same.

Order comes from a rank that a private switch computes from the kind. TYPE ranks 0. FUNCTION, FUNCTION_BLOCK, SW.Blocks.FC and SW.Blocks.FB rank 1. DATA_BLOCK, SW.Blocks.GlobalDB and SW.Blocks.InstanceDB rank 2. ORGANIZATION_BLOCK and SW.Blocks.OB rank 3. Any other kind also ranks 3, so an unrecognised block is imported after everything it could plausibly reference instead of racing ahead of it. I put data blocks after code blocks because an instance data block needs its function block. Organization blocks come last because they typically call blocks through those instance data blocks.

Every import step depends on "step_discover" plus the step id of every import with a strictly lower rank. I considered chaining the imports one after another in Manifest order. That would also be safe, but it serialises independent files, and its order would depend on how the exporter happened to list them. A chain cannot put a type that appears later in the Manifest ahead of a block listed earlier, and the rank rule can. I also considered depending only on the nearest lower rank that is present. That gives the same ordering with shorter lists, but when a rank is missing the lists become harder to read and check. Depending on every lower-ranked step is redundant but always correct, it cannot form a cycle because the rank strictly increases along each edge, and it leaves imports of the same rank unordered, as today.

A file's rank is only known once it has been read, and a type can sit after the blocks that use it in the Manifest. So step creation has to move out of the loop. Inside the loop I will collect a private `PendingImport` record holding the step id, rank, capability name, argument map and artifact id. After the loop, and after the existing "no TIA-importable engineering files" check, a second loop turns each pending entry into a `PlanStepIntent`. It keeps the same `TimeoutSeconds` of 600, `MaxAttempts` of 1 and `InputArtifactIds`. The second loop runs in Manifest order, so the step list is still discover, then imports as "step_import_01", "step_import_02" and so on, then compile. The distinct capability list keeps the same first-seen order as before.

Here is an example. A Manifest lists Motor_FB.scl declaring FUNCTION_BLOCK Motor_FB, then Motor_UDT.scl declaring TYPE Motor_UDT, then Motor_DB.scl declaring DATA_BLOCK Motor_DB. Today all three import steps depend on ["step_discover"]. With the change, step_import_02, the type at rank 0, depends on ["step_discover"] only. step_import_01, the function block at rank 1, depends on ["step_discover", "step_import_02"]. step_import_03, the data block at rank 2, depends on ["step_discover", "step_import_01", "step_import_02"]. The lower-ranked ids are listed in Manifest order because the `Where` keeps the order of the pending list.

A second example is a draft that is a single xml file with root SW.Blocks.FB, or two scl files that both declare FUNCTION_BLOCK. Both files share rank 1, so every import step still depends on ["step_discover"] alone, and the Plan is identical to what is produced today. Most existing drafts therefore see no change, and so probably does the Build call in the cloud rule tests with a simple single-block export.

The compile step needs no change. It still collects every "step_import_" id by prefix, so it waits for all imports whatever their internal order. The comment above it, which says discover is reached through the imports, stays true. The comment above the discover step, which says every import step depends on discover, also stays true because discover is always the first entry of each `DependsOn`.

`ValidatePlanEcho` only compares artifact references and checks that each artifact id is the input of some step, so reordering the dependencies does not affect it. `ValidateDeliveredArtifact` does not look at steps at all. The artifact ids, URIs, targets, goal text and acceptance condition are all built exactly as before. Only the `DependsOn` content of import steps differs, and the Plan intent shape is unchanged.

Some comments become false and have to be rewritten. The header paragraph should mention the rank ordering. The in-loop comment that says imports set no order among themselves goes away with the step creation it describes, and the new comment sits above the second loop. The `ExtractTargetId` summary should say that it also reports the declaration kind. The note on `targets` about scl and awl names colliding stays as it is. The collision check still runs in the first loop on the same key, so a duplicate still throws before any import step is built.

There are a few edge cases. The regex alternation lists FUNCTION_BLOCK before FUNCTION, and FUNCTION must be followed by whitespace, so a function block is never ranked as a function. An awl file declaring DATA_BLOCK ranks 2 exactly like an scl one, since its kind comes from the same group. An xml file whose root is some other SW.Blocks element gets rank 3, which is cautious but never earlier than needed. If reading any file throws, nothing is returned, so keeping pending imports across the first loop cannot leak a half-built Plan.

A test should pin down the mixed example above, with the exact `DependsOn` of each import step. It should check that two files of equal rank do not depend on each other. It should check that a lowercase "type" declaration still ranks first, and that an xml GlobalDB waits for an xml FB. It should also confirm that the compile step's `DependsOn` and the capability list are unchanged for the mixed draft.

@@ -2,7 +2,9 @@
  * Turns a verified code-draft Manifest into Cloud planning inputs, then checks what the Cloud
  * returns against those inputs. Build first checks the draft. It then maps each file's language to
  * an import contract and reads the file to find its single TIA target. For each file it emits one
- * artifact and one import step, placed between a discover step and a compile step.
+ * artifact and one import step, placed between a discover step and a compile step. Import steps
+ * are ordered by declaration kind: types first, then code blocks, then data blocks, then
+ * organization blocks, while imports of the same kind stay unordered among themselves.
  * ValidatePlanEcho compares the returned Plan with the artifact references from Build, and
  * ValidateDeliveredArtifact compares each stored copy with one of those artifacts and with the
  * request identity, Plan and runtime. The class keeps no state, so both validators depend only on
@@ -67,6 +69,9 @@
         // Keys look like "SclSource:Motor_FB". Because awl files also map to the SclSource type,
         // an scl file and an awl file declaring the same name collide here.
         var targets = new HashSet<string>(StringComparer.Ordinal);
+        // Import steps are built after every file has been read, because a type declared late in
+        // the Manifest must still be imported before the blocks listed ahead of it.
+        var pendingImports = new List<PendingImport>(manifest.Files.Count);
         for (var index = 0; index < manifest.Files.Count; index++)
         {
             var file = manifest.Files[index];
@@ -77,7 +82,8 @@
             // joined to the fully qualified draft directory. ExtractTargetId reads the file from
             // this path.
             var absolutePath = Path.Combine(Path.GetFullPath(draft.DirectoryPath), file.RelativePath.Replace('/', Path.DirectorySeparatorChar));
-            var targetId = ExtractTargetId(absolutePath, file.Language);
+            var declaration = ExtractTargetId(absolutePath, file.Language);
+            var targetId = declaration.TargetId;
             var target = $"{source.TargetType}:{targetId}";
             if (!targets.Add(target))
             {
@@ -106,25 +112,34 @@
             {
                 arguments["source_name"] = targetId;
             }
-            // Each import step depends only on discover, not on earlier imports. The dependencies
-            // therefore set no order among imports, and each import gets one attempt within 600
-            // seconds.
+            pendingImports.Add(new PendingImport(
+                $"step_import_{index + 1:D2}",
+                ImportRank(declaration.Kind),
+                source.CapabilityName,
+                arguments,
+                artifactId));
+        }
+        // PrepareSource throws for any unsupported language, so this check fails only when the
+        // Manifest lists no files at all.
+        if (artifacts.Count == 0)
+        {
+            throw new InvalidDataException("Code draft contains no TIA-importable engineering files.");
+        }
+        // Each import step depends on discover and on every import step of a lower rank, listed in
+        // Manifest order. Imports of the same rank set no order among themselves, and each import
+        // gets one attempt within 600 seconds.
+        foreach (var pending in pendingImports)
+        {
             steps.Add(new PlanStepIntent
             {
-                StepId = $"step_import_{index + 1:D2}",
-                CapabilityName = source.CapabilityName,
-                Arguments = arguments,
-                DependsOn = ["step_discover"],
-                InputArtifactIds = [artifactId],
+                StepId = pending.StepId,
+                CapabilityName = pending.CapabilityName,
+                Arguments = pending.Arguments,
+                DependsOn = ["step_discover", .. pendingImports.Where(other => other.Rank < pending.Rank).Select(static other => other.StepId)],
+                InputArtifactIds = [pending.ArtifactId],
                 TimeoutSeconds = 600,
                 MaxAttempts = 1
             });
-        }
-        // PrepareSource throws for any unsupported language, so this check fails only when the
-        // Manifest lists no files at all.
-        if (artifacts.Count == 0)
-        {
-            throw new InvalidDataException("Code draft contains no TIA-importable engineering files.");
         }
         // Compile waits for every import step, which it finds by the "step_import_" prefix. The
         // discover step is not listed directly and is reached through the imports.
@@ -258,13 +273,15 @@
     }
 
     /// <summary>
-    /// Extracts the one TIA-visible block or source target from an already byte-verified local export member.
-    /// </summary>
-    private static string ExtractTargetId(string path, string language)
+    /// Extracts the one TIA-visible block or source target from an already byte-verified local export member,
+    /// together with the declaration kind that decides its import order.
+    /// </summary>
+    private static DraftDeclaration ExtractTargetId(string path, string language)
     {
         // The whole file is read as text. The call throws if the file is missing or unreadable.
         var content = File.ReadAllText(path);
         string? targetId;
+        string kind;
         if (string.Equals(language, "scl", StringComparison.Ordinal) ||
             string.Equals(language, "awl", StringComparison.Ordinal))
         {
@@ -280,6 +297,8 @@
             // "Motor Ctrl" is taken as is and later fails the identifier check because it contains
             // a space.
             targetId = matches[0].Groups[2].Success ? matches[0].Groups[2].Value : matches[0].Groups[3].Value;
+            // The keyword is matched case-insensitively, so it is upper-cased before ranking.
+            kind = matches[0].Groups[1].Value.ToUpperInvariant();
         }
         else
         {
@@ -307,6 +326,8 @@
             // The first element named "Name" in document order below the root is used, at any
             // depth. If none exists the id stays null and is rejected below.
             targetId = roots[0].Descendants().FirstOrDefault(static element => element.Name.LocalName == "Name")?.Value;
+            // The root's local name, for example "SW.Blocks.FB", is the declaration kind.
+            kind = roots[0].Name.LocalName;
         }
         // Whitespace is trimmed before validation, so " Motor_FB " is accepted as "Motor_FB".
         targetId = targetId?.Trim();
@@ -314,8 +335,20 @@
         {
             throw new InvalidDataException($"Code draft file {Path.GetFileName(path)} does not declare one unambiguous ASCII TIA target name.");
         }
-        return targetId;
+        return new DraftDeclaration(targetId, kind);
     }
+
+    /// <summary>
+    /// Ranks a declaration kind for import order: types, then code blocks, then data blocks, then
+    /// organization blocks. Unrecognised kinds are imported last.
+    /// </summary>
+    private static int ImportRank(string kind) => kind switch
+    {
+        "TYPE" => 0,
+        "FUNCTION" or "FUNCTION_BLOCK" or "SW.Blocks.FC" or "SW.Blocks.FB" => 1,
+        "DATA_BLOCK" or "SW.Blocks.GlobalDB" or "SW.Blocks.InstanceDB" => 2,
+        _ => 3
+    };
 
     /// <summary>
     /// Compares protocol metadata needed to detect client/server contract drift.
@@ -363,6 +396,21 @@
     /// <summary>
     /// Keeps schema/capability corrections in one immutable import mapping.
     /// </summary>
+    private sealed record DraftDeclaration(string TargetId, string Kind);
+
+    /// <summary>
+    /// Holds one import step until the rank of every draft file is known.
+    /// </summary>
+    private sealed record PendingImport(
+        string StepId,
+        int Rank,
+        string CapabilityName,
+        Dictionary<string, object?> Arguments,
+        string ArtifactId);
+
+    /// <summary>
+    /// Keeps schema/capability corrections in one immutable import mapping.
+    /// </summary>
     private sealed record DraftSourceContract(
         ArtifactType ArtifactType,
         DeliveredArtifactType DeliveryType,
